Saving a local inward today takes one call for the master and then one call per detail row. Each call commits on its own. If a detail call fails part way, the master and any earlier details stay in the database as a half-saved inward that someone has to clean up by hand. Callers need a way to group the master and detail calls made on one business object into a single unit that is either saved whole or discarded. Code that does not ask for this must behave exactly as it does now.

Every method in this class hands its arguments to one stored procedure on `_db`. The comment on `_db` says each instance owns its context and that all calls through one instance share it. Nothing ties those calls together, though. In `InsertUpdateLocalInwardMaster` the procedure saves the master and reports its id through `ReturnId`, and the caller then feeds that id into `InsertUpdateLocalInwardDetails` once per row. Each procedure call probably runs in its own implicit transaction, so the master is committed before the first detail is even attempted. The OGM inward flow works the same way: `InsertUpdateOGMInwardMaster` returns an id and `InsertUpdateOGMInwardDetails` is called with it afterwards.

Take an example. The master call returns an id of, say, 57, the first two details save, and the third throws because the procedure rejects it. Under the present lines, master 57 and two of its details stay in the tables. The caller's catch block has nothing to undo them with except `DeleteLocalInward(57)`. That is a separate, later call, and it can fail too.

Because one context is shared per instance, the natural fix is to let a caller open a transaction on that context, make its calls, and then commit or roll back. The context is probably an Entity Framework 6 `DbContext`, given the `ObjectParameter` from `System.Data.Entity.Core.Objects` that this file already uses. Its `Database.BeginTransaction()` gives a `DbContextTransaction`, and EF6 function imports run inside the current transaction when one is open. I keep it in a field, `_transaction`, next to `_db`, and write the type fully qualified the way this file already writes `ObjectParameter`, so no new using is needed.

One alternative is a single method that takes a master plus a list of details and saves them all. That would need a new detail type carrying fifteen parameters, and it would only cover local inwards. Open begin, commit and rollback on the instance cover local and OGM inwards alike, and they can also cover confirm and outward-receipt updates if a caller wants those in the same unit. They also leave every existing method signature untouched. The stray `System.Data.SqlClient` import hints at raw `SqlTransaction` handling, but that would bypass the context the procedures actually run on.

`BeginTransaction` throws `InvalidOperationException` if one is already open, because nested or overlapping transactions on one context are not supported. `CommitTransaction` also throws if nothing is open, since a commit the caller thinks happened but didn't would hide a bug. `RollbackTransaction` returns quietly when nothing is open, so a caller can put it in a catch block without knowing how far it got. Both commit and rollback dispose the transaction and clear the field in a `finally`. If `Commit` itself throws, the instance is still left clean, and the database discards the uncommitted work when the transaction is disposed. `IsInTransaction` lets a caller check the state.

With the new lines the same example goes like this: begin, master 57, two details, the third throws, the catch calls `RollbackTransaction`. Master 57 and both details are gone, and no cleanup delete is needed. A caller that never calls `BeginTransaction` gets exactly today's behaviour, because `_transaction` stays null and none of the existing methods look at it. Every existing call keeps compiling and returns what it returns now.

Two comments need to change. The class summary now mentions that calls on one instance can be grouped into a transaction. The comment in `InsertUpdateLocalInwardMaster` about reading `ReturnId` should also say that inside an open transaction the id can be used for the details right away, but the row only lasts if the transaction commits. The comments on the delete methods without a try block are still true.

A test should begin a transaction and save a local inward master and one detail. It should then roll back and check that `GET_LocalInward` for that id returns nothing, and also that committing instead leaves both rows. It should pin down that a second `BeginTransaction` throws, that `CommitTransaction` with nothing open throws, and that `RollbackTransaction` with nothing open does nothing. Finally, after a commit or rollback, `IsInTransaction` should be false and a new transaction can be opened on the same instance.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Business wrapper over the stored procedures for local and OGM inwards. Methods pass
-    /// arguments straight through with no checks of their own.
+    /// arguments straight through with no checks of their own. A caller can group several
+    /// calls on one instance into a single database transaction, so that a master and its
+    /// details are saved or discarded together.
     /// </summary>
     public class Inward_BAL
     {
@@ -17,6 +19,11 @@
         /// </summary>
         mCourierEntities _db = new mCourierEntities();
 
+        /// <summary>
+        /// The open transaction on _db, or null when calls run in their own implicit transactions.
+        /// </summary>
+        System.Data.Entity.DbContextTransaction _transaction;
+
         //---------------------- Local Inward --------------------------------//
 
         public long InsertUpdateLocalInwardMaster(int limId, string inwardType, string inwardNo, DateTime inwarddate, int receivedBy,
@@ -25,7 +32,8 @@
             try
             {
                 // The procedure reports the saved master's id through ReturnId, which is read only
-                // after the call returns.
+                // after the call returns. Inside an open transaction the id can be used for the
+                // details at once, but the row only lasts if the transaction is committed.
                 System.Data.Entity.Core.Objects.ObjectParameter retId = new System.Data.Entity.Core.Objects.ObjectParameter("ReturnId", typeof(long));
                 // userID goes ahead of isOutBase because that is the procedure's parameter order,
                 // not the order of this signature.
@@ -300,5 +308,51 @@
         {
             return _db.USP_CHK_Inward_For_OFD(bid,cNoteNo).ToList();
         }
+
+        //---------------------- Transactions --------------------------------//
+
+        public bool IsInTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        public void BeginTransaction()
+        {
+            // Only one transaction may be open on an instance at a time.
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this Inward_BAL instance.");
+            _transaction = _db.Database.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            // Rolling back with nothing open does nothing, so it is safe to call from a catch block.
+            if (_transaction == null)
+                return;
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
     }
 }
